Parsing a path segment accepts element sequences that do not follow the documented layout. A repeated name or literal silently replaces the first one, a literal may come before the name, and a fifth element can go unread when there is no qualifier, so the object encodes back to something other than what was read. Create should throw ArgumentException for every such sequence, and also when the operands are missing. A byte literal of any supported type should be accepted after selectors or a name, as it already is directly after the operands. Well-formed input must parse as before.

The summary describes an entry of at most five elements: an optional qualifier, required operands, then optional selectors, name and literal. It also says that the order and type of each element are checked, and that anything else ends in an ArgumentException. The private constructor does not keep that promise. It checks which types may appear at each position after the operands, but it never checks how an element relates to the ones already read.

After the operands there are three reading steps. The first takes an ElementSet, a PointerTypeRef or a BlobValue. The second takes a PointerTypeRef or an AsnOctetString, and the third takes only an AsnOctetString. Each step assigns a field without asking whether an earlier step has already filled it. This is the cause of the silent replacement, because the steps count positions while the layout is defined by roles.

Take a sequence of operands, a PointerTypeRef holding "A" and a PointerTypeRef holding "B". Today the first step sets name to "A" and the second step overwrites it with "B". No exception is thrown, and GetIdentity later writes operands and "B" only. With the new code the name slot takes "A", the next element is not a BlobValue, and the final check throws an ArgumentException that carries the type name of the second PointerTypeRef.

The second example is a sequence of operands, selectors, a name, an AsnOctetString and one more PointerTypeRef. It has five elements, so the check for more than five lets it through. Since there is no qualifier, the operands use the first element and the three steps use the next three. The constructor then ends and the fifth element is never looked at. With the new code it is still held in element after the literal has been read, so it throws.

Order has the same weakness. Operands followed by an AsnOctetString and then a PointerTypeRef is accepted today, because the first step allows a literal and the second allows a name. GetIdentity writes the name before the literal, so the entry comes back with its elements swapped. An object that holds parsed ASN.1 should either reproduce its input or refuse it, and this one does neither.

The start of the sequence is loose as well. The result of MoveNext is ignored both before the first element and after the qualifier, and Current is read regardless. For an empty sequence, or one that holds only a qualifier, the caller therefore probably gets an InvalidOperationException from the enumerator instead of the documented ArgumentException. A caller that catches the documented type would miss it.

There is also one place where the parser is too narrow. Directly after the operands any BlobValue is accepted as the literal, but in the two later steps only an AsnOctetString is. The literal field is a BlobValue, and GetIdentity writes it after the name whatever its concrete type is. An entry with a name and another kind of BlobValue can therefore be encoded and then be rejected when it is read again. I want the literal slot to follow one rule wherever it falls.

I considered keeping the three steps and adding a check to each assignment that the field is still null. That would catch duplicates, but not a literal before a name, and the unread fifth element would need yet another check. A loop that ranks each element by type and requires rising ranks would also work, but it needs an enumeration and a switch for only three optional roles. Both carry more machinery than the layout calls for.

Instead I go through the roles in their fixed order. If the current element is an ElementSet, it becomes the selectors and the next element is read. The same happens for the name and then for the literal. An element that does not fit a role stays in place for the next role, which is how an absent optional part is skipped. Each role is tried once, so a repeated or misplaced element cannot be taken, and a single check at the end rejects whatever remains.

The small helper ReadNext supports this by returning the next element, or null when the enumerator is exhausted. The null fails every type test, so the remaining roles are skipped without extra conditions, and MoveNext is never called again after it has returned false. The cost is that a null entry inside the ElementSet would look like the end of the sequence. A parsed set probably never contains one, but that is worth confirming in ElementSet.

For the messages I reuse the pooled texts that are already here. A leftover element gets the text that the present code combines with the type name of an unexpected element. Missing operands get the text that the present code combines with the element count, because there too the number of elements is what is wrong. The pool is addressed by number, so a new text would have to be added elsewhere, and that is not needed for this.

Well-formed input should give the same fields as before. The selectors and the name go through the same conversions as today. The literal now always goes through BlobValue.FromObject, whereas the two later steps currently cast to AsnOctetString. That cast result is assigned to a BlobValue field, so an AsnOctetString is a BlobValue and passes the new type test. FromObject probably returns such an instance unchanged, as it should already do for a literal directly after the operands.

The stricter reading is a visible change for anyone who passes malformed sequences, and that is intended. The encoded form does not change, because GetIdentity keeps writing the elements in the same order. Its comment should now say that this is the only order the constructor accepts, since a reordering there would make the output unreadable. The summary and the comment on the count check need the same precision, because five elements or fewer is necessary but not sufficient.

Tests should parse every combination of the optional selectors, name and literal, with and without a qualifier, and compare GetIdentity with the input. They should expect an ArgumentException for a duplicate name, a duplicate literal, a literal before a name, five elements without a qualifier, an empty sequence and a sequence with only a qualifier. One more case should place a BlobValue that is not an AsnOctetString after a name and check that GetLiteral returns it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one parsed entry of at most five ASN.1 elements: an optional leading qualifier, a required
-/// operand sequence, and optional selectors, name or byte literal. Create builds it from an
-/// ElementSet, checking the order and type of each element and throwing ArgumentException on
-/// anything else. The public constructor builds it from typed values instead. GetIdentity encodes
+/// operand sequence, then selectors, name and byte literal, each optional and at most once, in
+/// that order. Create builds it from an ElementSet and throws ArgumentException when the operands
+/// are missing or an element is repeated, misplaced or of another type. The public constructor
+/// builds it from typed values instead. GetIdentity encodes
 /// the fields back into a DerSequence in the same order, and the getters turn the stored sets back
 /// into typed arrays. A fixed set of ObjectIdentifier keys is built once from one shared prefix.
 /// </summary>
@@ -59,14 +60,14 @@
 	{
 		// More than five elements is rejected before anything is read. Example: [Source with
 		// GetCount() 0, ElementSet, ElementSet, PointerTypeRef, AsnOctetString] has five elements
-		// and fills qualifier, operands, selectors, name and literal in that order.
+		// and fills qualifier, operands, selectors, name and literal in that order. Five elements
+		// without a qualifier pass this check, but one of them fits no slot and throws below.
 		if (sequence.Count() > 5)
 		{
 			throw new System.ArgumentException(StringPool.Lookup(-188232360) + sequence.Count());
 		}
 		System.Collections.IEnumerator enumerator = sequence.GetEnumerator();
-		enumerator.MoveNext();
-		SerializableBase element = (SerializableBase)enumerator.Current;
+		SerializableBase element = ReadNext(enumerator);
 		// A qualifier is taken only when it is the first element and its GetCount() is 0; any
 		// other count throws. Without one, the first element itself must convert to the operand
 		// set.
@@ -78,61 +79,37 @@
 				throw new System.ArgumentException(StringPool.Lookup(-188347671) + source.GetCount());
 			}
 			qualifier = ob.njq(source, true);
-			enumerator.MoveNext();
-			element = (SerializableBase)enumerator.Current;
+			element = ReadNext(enumerator);
+		}
+		// The operands are required, so a sequence that is empty or ends at the qualifier throws.
+		if (element == null)
+		{
+			throw new System.ArgumentException(StringPool.Lookup(-188232360) + sequence.Count());
 		}
 		operands = ElementSet.FromObject(element);
-		// The element after the operands may be selectors, a name or a byte literal; any other
-		// type throws.
-		if (enumerator.MoveNext())
-		{
-			element = (SerializableBase)enumerator.Current;
-			if (element is ElementSet)
-			{
-				selectors = ElementSet.FromObject(element);
-			}
-			else if (element is PointerTypeRef)
-			{
-				name = PointerTypeRef.oxp(element).oxq();
-			}
-			else
-			{
-				if (!(element is BlobValue))
-				{
-					throw new System.ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(element));
-				}
-				literal = BlobValue.FromObject(element);
-			}
-		}
-		// The next slot accepts only a name or an octet-string literal, and the one after it only
-		// an octet string; running out of elements at any point just ends parsing.
-		if (enumerator.MoveNext())
-		{
-			element = (SerializableBase)enumerator.Current;
-			if (element is PointerTypeRef)
-			{
-				name = PointerTypeRef.oxp(element).oxq();
-			}
-			else
-			{
-				if (!(element is AsnOctetString))
-				{
-					throw new System.ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(element));
-				}
-				literal = (AsnOctetString)element;
-			}
-		}
-		if (!enumerator.MoveNext())
-		{
-			return;
-		}
-		element = (SerializableBase)enumerator.Current;
-		if (element is AsnOctetString)
-		{
-			literal = (AsnOctetString)element;
-			return;
-		}
-		throw new System.ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(element));
+		element = ReadNext(enumerator);
+		// Selectors, name and literal are each optional, but may appear only once and only in this
+		// order. An element that does not fit one slot is kept for the slots after it.
+		if (element is ElementSet)
+		{
+			selectors = ElementSet.FromObject(element);
+			element = ReadNext(enumerator);
+		}
+		if (element is PointerTypeRef)
+		{
+			name = PointerTypeRef.oxp(element).oxq();
+			element = ReadNext(enumerator);
+		}
+		if (element is BlobValue)
+		{
+			literal = BlobValue.FromObject(element);
+			element = ReadNext(enumerator);
+		}
+		// An element that no slot has taken is repeated, misplaced or of an unknown type.
+		if (element != null)
+		{
+			throw new System.ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(element));
+		}
 	}
 
 	public PathSegmentDescriptor(ob qualifier, WorkbookReference[] operands, ObjectIdentifier[] selectors, string name, BlobValue literal)
@@ -177,6 +154,17 @@
 		KeyOctodenary = new ObjectIdentifier(ob.njm?.ToString() + StringPool.Lookup(-188347045));
 	}
 
+	private static SerializableBase ReadNext(System.Collections.IEnumerator enumerator)
+	{
+		// Null marks the end of the sequence. It matches none of the type checks in the private
+		// constructor, so the remaining optional slots are simply skipped.
+		if (!enumerator.MoveNext())
+		{
+			return null;
+		}
+		return (SerializableBase)enumerator.Current;
+	}
+
 	public static PathSegmentDescriptor Create(object value)
 	{
 		// A null input returns null, and an existing instance is returned as is rather than
@@ -197,7 +185,7 @@
 		ElementCollection elements = new ElementCollection();
 		elements.xgz(true, 0, qualifier);
 		elements.xgz(operands);
-		// Elements are added in the order the private constructor reads them: qualifier, operands,
+		// Elements are added in the only order the private constructor accepts: qualifier, operands,
 		// selectors, name, literal. Selectors and literal go through xha, while name is checked
 		// for null here before it is added.
 		elements.xha(new SerializableBase[1] { selectors });
